When a mode run never shows its results screen, the tests carry on and fail later with something unrelated, or do not notice. They should fail right there, saying which screen was awaited and how far the run got. The grabber endurance check should name every error line it found, and the console output it captures should always reach the normal output, even when the run breaks off.

PlayTo gives the run up to sixty one-second steps, then two more seconds, and returns whatever the lookup finds. If the screen never comes, that is null, and nothing says so. A caller that reads a member of the result gets a null reference. A caller that drops the result, as the grabber endurance run does, only meets the problem in its next assertions, and would pass if those happened to hold. Either way the facts that explain a stuck run are lost: which level was playing, in what state, at what distance, and whether the controls tutorial was ever tapped away.

The grabber part has a second blind spot. It redirects the console to a StringWriter and restores it only after PlayTo returns, so an exception in between leaves the redirect in place and whatever was captured is never seen. Its last check searches the whole captured text for "Error:", and as far as I know xUnit shortens long strings in such failures, so the interesting line may well be cut. This matters more once PlayTo itself can fail, so both belong together.

I put the check inside PlayTo rather than after each call, because every run goes through it and the message needs the tutorial count kept there. It comes after the final two seconds, so a screen that arrives in that stretch still counts as it does today. I use Assert.True with a message, since that overload is long established. The message is built on passing runs too, so the description has to cope with a missing GameLogic or a missing game mode instead of throwing. For the console, a finally block restores the writer and then writes the captured text to it. The price is that a passing run now prints that output as well, which I accept over swallowing it.

Take level 20004 stuck at distance 412.5 after one tutorial tap. Today PlayTo returns null, the level assertion holds, and the state assertion reports only two differing states. With the change the failure reads "GUI_Results_Endurance did not show (controls tutorial tapped 1 times): level 20004", followed by the state and the distance 412.5. If instead the run finishes but logs two lines containing "Error:", the present check says that the text was found; the new one gives the count 2 and both lines in full.

No check gets looser. "Error:" holds no line break, so looking line by line finds it wherever the whole-text search would, and the level and state assertions keep their place before it. The one stricter point is that a run whose state is right but whose screen never appears now fails, which is what waiting for the screen is meant to establish. These are the tests themselves, so I add no separate case; forcing a wrong screen type into PlayTo by hand is enough to see the message.

@@ -45,17 +45,34 @@
 		return StartFromMap(m => m.btn_challenges, p => p.btnWatchVideoChallengeTicket);
 	}
 
+	// Where the run stands, for the message of a run that does not reach its results.
+	static string DescribeRun()
+	{
+		GameLogic gl = GameLogic.Instance;
+		if (gl == null) return "no run is loaded";
+		string level = gl.gameMode == null ? "no level" : "level " + gl.gameMode.levelID;
+		return level + ", state " + gl.State + ", distance " + gl.DistanceReal;
+	}
+
 	// Runs the frames until that results screen shows, tapping OK on the controls tutorial as a player would.
+	// When the screen does not show, the test fails here, telling where the run stands.
 	static T PlayTo<T>() where T : GUI_Base
 	{
+		int tutorialTaps = 0;
 		for (int i = 0; i < 60 && GUI_2D.Instance.Get<T>() == null; i++)
 		{
 			Host.Run(1f);
 			GUI_TutorialIngame tutorial = Object.FindObjectOfType<GUI_TutorialIngame>();
-			if (tutorial != null) Host.Tap(tutorial.btn_ok.gameObject);
+			if (tutorial != null)
+			{
+				Host.Tap(tutorial.btn_ok.gameObject);
+				tutorialTaps++;
+			}
 		}
 		Host.Run(2f);
-		return GUI_2D.Instance.Get<T>();
+		T results = GUI_2D.Instance.Get<T>();
+		Assert.True(results != null, typeof(T).Name + " did not show (controls tutorial tapped " + tutorialTaps + " times): " + DescribeRun());
+		return results;
 	}
 
 	[Fact]
@@ -112,13 +129,22 @@
 		System.IO.TextWriter stdout = System.Console.Out;
 		System.IO.StringWriter log = new System.IO.StringWriter();
 		System.Console.SetOut(log);
-		Host.Tap(GUI_2D.Instance.guiMap.btn_endurances.gameObject);
-		gl = Scenes.StartFromMap();
-		PlayTo<GUI_Results_Endurance>();
-		System.Console.SetOut(stdout);
+		try
+		{
+			Host.Tap(GUI_2D.Instance.guiMap.btn_endurances.gameObject);
+			gl = Scenes.StartFromMap();
+			PlayTo<GUI_Results_Endurance>();
+		}
+		finally
+		{
+			// The captured lines still reach the output, also when the run breaks off.
+			System.Console.SetOut(stdout);
+			stdout.Write(log.ToString());
+		}
 		Assert.Equal(20004, gl.gameMode.levelID);
 		Assert.Equal(GameLogic.eState.enduranceEnded, gl.State);
-		Assert.DoesNotContain("Error:", log.ToString());
+		string[] errors = System.Array.FindAll(log.ToString().Split('\n'), line => line.Contains("Error:"));
+		Assert.True(errors.Length == 0, "Error lines in the grabber endurance: " + errors.Length + "\n" + string.Join("\n", errors));
 	}
 
 	[Fact]
